In the sound manager's play-by-key switch, the four background-music keys each repeat the same block. Each one looks up the Canvas twice, swaps its clip from Resources, then plays it. Only the resource path differs. Adding or changing a music key means copying that block again and risking drift between copies. Behaviour must stay exactly as it is.

Today SoundAction handles ClassroomQuiet, PartyMusic, SkolskoDvoriste and RockMusic with four near-identical braced blocks. Each block calls GameObject.Find("Canvas"), sets the clip on its AudioSource to a Resources.Load result, then calls GameObject.Find("Canvas") a second time to hand the object to PlayOnObject. The only thing that varies is the path string: "Audio/UcionicaTisina", "Audio/ZurkaMusic", "Audio/Skolsko dvoriste" and "Audio/RockMus". The explanatory comment sits only in the first block, so the other three rely on the reader noticing they are copies.

I want one private static helper that takes the resource path, finds the Canvas once, swaps the clip and plays through PlayOnObject. Each case then becomes a single call, in the same two-line style as the effect cases above it. I keep the helper private so the public surface of the class does not change. I could have put the paths in a dictionary keyed by the music name. That would pull these keys out of the switch, though, and break the pattern the rest of SoundAction follows. A small helper is the lighter move. The comment about the clip being swapped even while sound is off moves onto the helper, where it applies to all four keys.

Behaviour stays the same in every case. Calling SoundAction("PartyMusic") while soundOn is false still sets the Canvas clip to the ZurkaMusic asset. PlayOnObject still returns without playing, exactly as before. With soundOn true, the Canvas source plays the new clip both before and after the refactor. If a scene has no Canvas, the old code throws a NullReferenceException on the first GetComponent call. The helper throws at the same point, because it also dereferences the Find result before playing. Searching for the Canvas once rather than twice gives the same object, since nothing between the two lookups changes the scene.

Nothing else needs to change. SoundStopAction never had music cases, and the unknown-key default branch is untouched. The existing test that calls SoundAction("PartyMusic") should keep passing unchanged. A useful extra check would be that, after that call, the Canvas AudioSource holds the ZurkaMusic clip whether sound is on or off.

@@ -221,32 +221,13 @@
             case "BrokenBottle":
                 PlayBrokenBottle(); break;
             case "ClassroomQuiet":
-                {
-                    // These music keys load a clip from Resources by path, replace the Canvas clip
-                    // and play it through PlayOnObject, so nothing starts while sound is off even
-                    // though the clip is still swapped.
-                    GameObject.Find("Canvas").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Audio/UcionicaTisina");
-                    PlayOnObject(GameObject.Find("Canvas"));
-                }
-                break;
+                PlayCanvasMusic("Audio/UcionicaTisina"); break;
             case "PartyMusic":
-                {
-                    GameObject.Find("Canvas").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Audio/ZurkaMusic");
-                    PlayOnObject(GameObject.Find("Canvas"));
-                }
-                break;
+                PlayCanvasMusic("Audio/ZurkaMusic"); break;
             case "SkolskoDvoriste":
-                {
-                    GameObject.Find("Canvas").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Audio/Skolsko dvoriste");
-                    PlayOnObject(GameObject.Find("Canvas"));
-                }
-                break;
+                PlayCanvasMusic("Audio/Skolsko dvoriste"); break;
             case "RockMusic":
-                {
-                    GameObject.Find("Canvas").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Audio/RockMus");
-                    PlayOnObject(GameObject.Find("Canvas"));
-                }
-                break;
+                PlayCanvasMusic("Audio/RockMus"); break;
             default: Debug.LogError("Ne postoji akcija za SoundAction_" + sound); break;
         }
     }
@@ -325,6 +306,18 @@
     }
 
     /// <summary>
+    /// Used by the music keys of SoundAction: loads a clip from Resources by path, replaces the
+    /// Canvas clip and plays it through PlayOnObject, so nothing starts while sound is off even
+    /// though the clip is still swapped.
+    /// </summary>
+    private static void PlayCanvasMusic(string resourcePath)
+    {
+        var canvas = GameObject.Find("Canvas");
+        canvas.GetComponent<AudioSource>().clip = (AudioClip)Resources.Load(resourcePath);
+        PlayOnObject(canvas);
+    }
+
+    /// <summary>
     /// Covers only bell, clock, phone and calling; SoundOff and scene loads call it, and every
     /// other effect must be stopped by its own method.
     /// </summary>
